When the requested window does not fit the display in windowed mode, the game shrinks it to three quarters of the display on each side, separately. That ignores the requested shape and can even make one side larger than requested: on a 1024x600 display the square 700x700 window becomes a wide 768x450 one. The game should also report the size the device actually created, not just the size it asked for, because the menus and the in-game scaling lay themselves out from that size. Fix the fallback so it keeps the requested proportions, and record the size that was really applied.

InitGraphicsMode picks a back buffer size, hands it to the GraphicsDeviceManager and stores it in clientBounds, which WindowWidth and WindowHeight return. In windowed mode the requested size stays as it is unless it is wider or taller than the current display mode. In that case both clientBounds.Width and clientBounds.Height are set to three quarters of the display's width and height, each on its own.

That fallback has two faults. It throws away the aspect ratio of the request, and it can enlarge a side that already fitted. The doc comment's own example shows this. A 700x700 request on a 1024x600 display overflows only in height, but it comes out as 768x450. The width grows from 700 to 768 and the square turns into a strip. The game lays out its world by ratio: the in-game states set ScalingFactor to the smaller of WindowWidth over the level width and WindowHeight over the level height. The menus place buttons at fractions of WindowWidth and WindowHeight. A distorted window therefore wastes space. It does not fix anything.

The second fault is quieter. The comment on clientBounds claims InitGraphicsMode overwrites it with "the size actually applied", and WindowWidth and WindowHeight are documented as reporting the adjusted size. In fact the method writes the size it requested and never looks at what ApplyChanges produced. If the device settles on a different back buffer, everything that reads WindowWidth and WindowHeight gets the wrong numbers. That includes the main menu, the game-over screen, the HUD initialisation in Player and both ScalingFactor computations. The method also ends with an unconditional return true, which says nothing.

For the fallback I want a uniform shrink. The request gets scaled by one factor so that it fits inside three quarters of the display, and the side that runs out of room first lands exactly on its limit. The trigger stays as it is: only a request that exceeds the display itself is touched. I pull this into a small static helper, FitWithin, which takes width and height by ref plus the two limits. That keeps InitGraphicsMode readable and the arithmetic easy to test on its own.

Inside FitWithin I compare width times maxHeight with height times maxWidth instead of dividing floats. The cross product tells me which side binds with no rounding at all, and the dependent side becomes an integer division. A float scale factor would give 449.99… for the 700x700 case and truncate to 449. The integer form gives exactly 450. I widen the products to long. Window sizes are small, but it costs nothing and rules out overflow.

Worked through with the display's three-quarter limits of 768x450, the 700x700 request compares 700*450 = 315000 with 700*768 = 537600. Height binds, so height becomes 450 and width becomes 700*450/700 = 450. The result is 450x450 where the present code gives 768x450. A 1600x900 request on a 1280x1024 display has limits 960x768. The comparison 1600*768 = 1228800 against 900*960 = 864000 says width binds, so the new result is 960x540. The present code gives 960x768 and stretches the window vertically.

I also checked that the helper never grows a side. When the height branch is taken, height must be above maxHeight. Otherwise width would have to exceed maxWidth, and then width*maxHeight would be greater than height*maxWidth, which contradicts the branch. The same argument runs the other way. A request that already fits returns untouched. That path cannot happen from InitGraphicsMode as it is called today, but it keeps the helper honest. The results are clamped to at least one pixel, so a very flat request cannot collapse a side to zero. A zero height with an overflowing width takes the width branch, which divides by width and not by height.

For the read-back, the device's PresentationParameters hold the back buffer that ApplyChanges actually created. After ApplyChanges the GraphicsDeviceManager has a device, so I read BackBufferWidth and BackBufferHeight from graphics.GraphicsDevice. I considered reading PreferredBackBufferWidth back from the manager instead. That only echoes my own request, so it would keep the present blind spot. If there is no device, or it reports non-positive sizes, I fall back to the chosen size. That way clientBounds never ends up zero, which would turn ScalingFactor into zero later. A test host that constructs the game probably relies on that staying sane.

clientBounds is now written in one place, after ApplyChanges, for every path. The fitting and full-screen branches only adjust the local width and height. The full-screen branch still requests the display's current resolution. The windowed path with a request that fits still requests it unchanged. Those are also the values clientBounds takes whenever the device honours them.

The return value becomes meaningful: true when the applied size equals the chosen size. The method is private and Initialize ignores the result, so no caller notices, but the doc comment has to stop saying it always returns true.

Several comments become false or vague and need mending. The summary on InitGraphicsMode must describe the proportional shrink with the corrected example of 450x450 and the read-back. The note on clientBounds should say it ends up holding the back buffer the device created. The note on enableFullscreen should say the display resolution is what gets requested. The Initialize comment should say clientBounds holds the applied size before LoadContent runs. The note on WindowWidth and WindowHeight should say they report the applied size, which can differ from the request.

Callers keep the same members with the same types. WindowWidth and WindowHeight still return ints, and Instance and ScalingFactor do not change. The only difference they can observe is the value, and only in two situations: when the windowed fallback kicks in, or when the device diverges from the request. Those are the cases the task is about. Full-screen start-up, which is the default here, behaves as before whenever the device accepts the display resolution.

A test should pin down FitWithin directly. 700x700 into 768x450 should give 450x450. 1600x900 into 960x768 should give 960x540. A size already inside the limits should stay unchanged, and no result should exceed its limit or drop below one. Beyond that, a test could run the game in windowed mode with an oversized request and check that WindowWidth and WindowHeight match the device's PresentationParameters after Initialize.

@@ -23,12 +23,13 @@
         private static MirrorMatch instance;
 
         /// <summary>
-        /// This is the requested size. InitGraphicsMode overwrites it with the size actually
-        /// applied, and WindowWidth and WindowHeight read it back.
+        /// This is the requested size. InitGraphicsMode overwrites it with the back buffer size
+        /// the device actually created, and WindowWidth and WindowHeight read it back.
         /// </summary>
         private Rectangle clientBounds = new Rectangle(0, 0, 700, 700);
         /// <summary>
-        /// When this is true, the 700x700 request is replaced by the display's current resolution.
+        /// When this is true, the 700x700 request is replaced by a request for the display's
+        /// current resolution.
         /// </summary>
         private bool enableFullscreen = true;
 
@@ -56,7 +57,7 @@
          protected override void Initialize()
          {
              // The mode is applied before base.Initialize, which runs LoadContent. That way
-             // clientBounds is final before the menu lays out its buttons.
+             // clientBounds holds the applied back buffer size before the menu lays out its buttons.
              this.InitGraphicsMode(clientBounds.Width, clientBounds.Height, enableFullscreen);
              ResourceManager.Initialize(Content);
              base.Initialize();
@@ -114,39 +115,85 @@
 
         #region Window Init Code
         /// <summary>
-        /// In windowed mode the requested size is kept unless it exceeds the display; then both
-        /// sides become 3/4 of the display. For example, on a 1024x600 display a 700x700 request
-        /// becomes 768x450. In full-screen mode the display resolution is used. The chosen size is
-        /// written back into clientBounds and always returns true.
+        /// In windowed mode the requested size is kept unless it exceeds the display; then it is
+        /// shrunk by one factor, keeping its aspect ratio, until it fits inside 3/4 of the display.
+        /// For example, on a 1024x600 display a 700x700 request becomes 450x450. In full-screen
+        /// mode the display resolution is requested. After the mode is applied, clientBounds is
+        /// set from the back buffer the device actually created, which may differ from the chosen
+        /// size. Returns true when the applied size matches the chosen size.
         /// </summary>
         private bool InitGraphicsMode(int width, int height, bool fullScreen)
         {
             if (!fullScreen)
             {
-                if ((width > GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width)
-                    || (height > GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height))
+                DisplayMode currentDisplay = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+                if ((width > currentDisplay.Width) || (height > currentDisplay.Height))
                 {
-                    clientBounds.Width = width = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width * 3 / 4;
-                    clientBounds.Height = height = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height * 3 / 4;
+                    FitWithin(ref width, ref height, currentDisplay.Width * 3 / 4, currentDisplay.Height * 3 / 4);
                 }
             }
             else
             {
                 DisplayMode currentResolution = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
-                clientBounds.Width = width = currentResolution.Width;
-                clientBounds.Height = height = currentResolution.Height;
+                width = currentResolution.Width;
+                height = currentResolution.Height;
             }
             graphics.PreferredBackBufferWidth = width;
             graphics.PreferredBackBufferHeight = height;
             graphics.IsFullScreen = fullScreen;
             graphics.ApplyChanges();
 
-            return true;
+            // The device may not honour the preferred size exactly, so everything that reads
+            // WindowWidth and WindowHeight must see the back buffer that was really created.
+            int appliedWidth = width;
+            int appliedHeight = height;
+            GraphicsDevice device = graphics.GraphicsDevice;
+            if (device != null)
+            {
+                PresentationParameters parameters = device.PresentationParameters;
+                if (parameters.BackBufferWidth > 0 && parameters.BackBufferHeight > 0)
+                {
+                    appliedWidth = parameters.BackBufferWidth;
+                    appliedHeight = parameters.BackBufferHeight;
+                }
+            }
+            clientBounds.Width = appliedWidth;
+            clientBounds.Height = appliedHeight;
+
+            return appliedWidth == width && appliedHeight == height;
+        }
+
+        /// <summary>
+        /// Shrinks width and height by the same factor so that both fit inside maxWidth by
+        /// maxHeight. The side that runs out of room first ends up exactly at its limit. Sizes
+        /// that already fit are left alone, sizes never grow, and no side drops below one pixel.
+        /// </summary>
+        private static void FitWithin(ref int width, ref int height, int maxWidth, int maxHeight)
+        {
+            if (width <= maxWidth && height <= maxHeight)
+                return;
+
+            // Cross-multiplying compares width/height with maxWidth/maxHeight without rounding.
+            // If the request is relatively taller than the limit, the height binds.
+            if ((long)width * maxHeight <= (long)height * maxWidth)
+            {
+                width = (int)((long)width * maxHeight / height);
+                height = maxHeight;
+            }
+            else
+            {
+                height = (int)((long)height * maxWidth / width);
+                width = maxWidth;
+            }
+
+            if (width < 1) width = 1;
+            if (height < 1) height = 1;
         }
         #endregion
 
         /// <summary>
-        /// These report the size after InitGraphicsMode has adjusted it, not the initial 700x700.
+        /// These report the back buffer size the device actually got from InitGraphicsMode, not
+        /// the initial 700x700 request; it can differ from the size that was asked for.
         /// </summary>
         public int WindowWidth { get { return clientBounds.Width; } }
         public int WindowHeight { get { return clientBounds.Height;} }
